The event arena preparation screen handles a closed event poorly. The closed notice appears only when a data update happens to arrive, and two updates for one closing raise it twice. A search on a closed event still goes through the other checks, and a match that fails because the event ended gets the ordinary error.

Players should get the closed notice, whose OK leaves the screen, once per visit and within about a second. It should come only while the screen is open, again whenever they try to search, and in place of the match error.

The closed event is handled today in two listener methods, OnRenewDataUpdated and OnEventArenaUpdated. Each tests whether Global.me.eventArena.isOpen is false and, if so, raises the LB_W0200003 popup, whose OK calls OnClickExit to leave the screen. The bodies are the same, and neither knows whether the other has already spoken. Everything else in the lines I am looking at behaves as if the event were always open.

That leads to two opposite faults. When one closing produces both events, the player gets two popups, each wired to OnClickExit, so pressing OK on both probably walks back further than intended. When no event arrives, the player gets nothing at all. The one-second loop calls UpdatePeriodState, so the arena state is fresh, but the loop never looks at the result. UpdatePeriodState may well dispatch an update of its own when the period ends, but that still has to be checked, and I don't want the message to depend on it.

The search path has the same blind spot. CheckSearchCondition starts with the inventory capacity, then goes on to the deck and the tickets. On a closed event the player may be told to fix a bag or a deck for a search that can no longer succeed. If every check passes, the request goes out anyway. MatchingEventArenaFail then hands the error code to PacketErrorcode, with nothing there that takes the player off a dead screen.

I want one method that decides whether the event is closed and whether the notice is due, and I want every trigger to use it. NotifyIfClosed returns true when the event is closed while the screen is shown, so a caller can stop there. It raises the popup only if this visit has not had it yet, or if the caller asks for a repeat. Popup text, target and OK handler stay exactly as the two listeners have them now, so no new localization key is needed.

A smaller fix would be to remove the popup from one of the two listeners. That cures the double notice only by betting that the other event always arrives, and it leaves the search and the failed match alone. Keeping both listeners and remembering what has been said is safer. The memory is also what lets the loop join in: without it, a check every second would raise a popup every second for as long as the first stayed up.

The memory lasts for one visit. Show clears isClosedNotified, so a player who leaves and comes back to a closed event is told again. I also need isShown, set in Show and cleared in Hide. These lines don't stop the loop in Hide, so it may still be running behind another screen if the object stays active. A popup raised from there would offer an OK that leaves a screen the player isn't on. With isShown false the method returns false and stays quiet, which applies to the two listeners as well.

Take a closing where isOpen turns false and both events then arrive while the screen is shown. Under the present lines the first listener calls ShowOk and the second calls it again, giving two popups. Under the new lines the first call finds isClosedNotified false, sets it and shows the popup. The second finds it true and shows nothing. If neither event arrives, the present lines show nothing for as long as the player waits, while the new loop raises the notice on its next pass, about a second later at most.

Now take a search on a closed event with a full inventory. Today CheckCapacity(true) fails first and the method returns false for that reason. With the new check at the top, the closed notice appears and the method returns false before the inventory is examined. I put it first because none of the later problems is worth fixing once the event is over. The summary comment lists the checks in order, so it has to gain the new one, and its remark about the last three popups needs rewording.

The search passes true for the repeat. If the player got rid of the first popup by some route other than OK, a remembered notice would leave the search button silently dead, which is worse than hearing the message twice. The background triggers pass false, since nobody asked them anything. An open event takes the same path as before: the new check returns false and the inventory, deck and ticket checks run in their old order. Code that opens the screen, picks heroes and starts a single or realtime search should therefore see no difference while the event is open.

For a failed match I refresh the period state first, because the server can reject a request just after the end while the local state is up to a second old. If the event turns out to be closed, the closed notice stands in for the error; if the loop has already raised it, nothing is stacked on top. The cost is that an unrelated error code arriving on a closed event is not shown, which I accept because the only useful step left is to leave. In every other case, including a failure that lands after Hide, PacketErrorcode.EventArenaFail still gets the same code.

One effect is worth stating. The loop also runs its check on its first pass, so opening the screen on an event that is already closed brings the notice up straight away instead of at the next update. The listeners already make no distinction between team setting and the match view, and I keep it that way.

Tests should pin down the count and the timing. Closing the event and dispatching both updates should give one popup, and closing it with no update should give one after a loop pass and no more after several. A search on a closed event should show the notice and send nothing, even with a full inventory. A failed match should show the notice when closed and reach PacketErrorcode when open. After Hide no notice should appear, and after a new Show it should appear again.

@@ -41,6 +41,18 @@
     /// </summary>
     private bool isStart = false;
 
+    /// <summary>
+    /// True between Show and Hide, so that a closed event is only reported while the player is on
+    /// this screen.
+    /// </summary>
+    private bool isShown = false;
+
+    /// <summary>
+    /// Set once the closed popup has been raised and cleared by Show, so that several triggers for
+    /// the same closing raise it only once per visit.
+    /// </summary>
+    private bool isClosedNotified = false;
+
 
     /// <summary>
     /// OnPrevSceneClick steps back by subtracting one from the current step, so the values must
@@ -115,6 +127,10 @@
     {
         base.Show(isStart, opt);
 
+        // A new visit reports a closed event again, even if the last visit already did.
+        isShown = true;
+        isClosedNotified = false;
+
         // Puts the deck in the event arena state while this screen is open; Hide sets it back to
         // DEFAULT.
         Global.me.SetDeckState(Deck.STATE.EVENT_ARENA);
@@ -129,6 +145,9 @@
     {
         base.Hide(isBack);
 
+        // From here on NotifyIfClosed stays quiet until the next Show.
+        isShown = false;
+
         // Clears the hero id stored by OnDragStart.
         Global.me.joinRequestHeroId = 0;
 
@@ -159,6 +178,9 @@
         while (true)
         {
             Global.me.eventArena.UpdatePeriodState();
+
+            // Reports a closing even when no update event arrives for it.
+            NotifyIfClosed(false);
 
             yield return delay;
         }        
@@ -203,12 +225,19 @@
     }
 
     /// <summary>
-    /// Checks run in order and stop at the first failure: inventory capacity, deck size against
-    /// EventArenaDeckLength, the event's deck rule, then ticket availability; the last three each
-    /// show their own popup.
+    /// Checks run in order and stop at the first failure: the event still being open, inventory
+    /// capacity, deck size against EventArenaDeckLength, the event's deck rule, then ticket
+    /// availability; the closed event and the last three each show their own popup.
     /// </summary>
     private bool CheckSearchCondition()
     {
+        // Comes first because no other problem is worth fixing once the event is over. The popup is
+        // repeated here, so that a search never fails without a message.
+        if(NotifyIfClosed(true))
+        {
+            return false;
+        }
+
         if(!Global.me.inventory.CheckCapacity(true))
         {
             return false;
@@ -253,20 +282,32 @@
 
     private void OnRenewDataUpdated(CustomEventObj obj)
     {
-        // If the event has closed, the popup's OK calls OnClickExit to leave the screen.
-        if (Global.me.eventArena.isOpen == false)
-        {
+        NotifyIfClosed(false);
+    }
+
+    private void OnEventArenaUpdated(CustomEventObj obj)
+    {
+        // Same check as OnRenewDataUpdated, run when the arena data changes.
+        NotifyIfClosed(false);
+    }
+
+    /// <summary>
+    /// Returns true if the event has closed while this screen is shown. The popup, whose OK calls
+    /// OnClickExit to leave the screen, is raised once per visit; repeat raises it again and is
+    /// meant for actions the player takes.
+    /// </summary>
+    private bool NotifyIfClosed(bool repeat)
+    {
+        if (!isShown || Global.me.eventArena.isOpen)
+            return false;
+
+        if (repeat || !isClosedNotified)
+        {
+            isClosedNotified = true;
             Global.popup.ShowOk(Localization.Get("LB_W0200003"), gameObject, "OnClickExit");
         }
-    }
-
-    private void OnEventArenaUpdated(CustomEventObj obj)
-    {
-        // Same check as OnRenewDataUpdated, run when the arena data changes.
-        if (Global.me.eventArena.isOpen == false)
-        {
-            Global.popup.ShowOk(Localization.Get("LB_W0200003"), gameObject, "OnClickExit");
-        }
+
+        return true;
     }
 
     /// <summary>
@@ -457,7 +498,15 @@
 
     private void MatchingEventArenaFail(string errorCode)
     {
-        // Error handling for a failed match is passed to PacketErrorcode.
+        // The event may have ended while the request was under way, and the state kept by
+        // UpdateSecond can be up to a second old.
+        Global.me.eventArena.UpdatePeriodState();
+
+        // On a closed event the closed popup stands in for the error.
+        if (NotifyIfClosed(false))
+            return;
+
+        // Error handling for any other failed match is passed to PacketErrorcode.
         PacketErrorcode.EventArenaFail(errorCode);
     }
 }
